In the polar array dialog, the item count, the angle between items and the total angle can disagree. Switching the mode greys out a different box but leaves its old number in place, and that number can be accepted with OK. An angle that cannot produce a usable count (zero, pointing against the total, too large or too small) puts a meaningless number in a box the user cannot edit. Rounded angles such as 51.43 for seven items lose an item. The three values should always agree, near-exact fits should count as exact, and impossible combinations should be explained and refused.

The dialog holds three linked numbers: count, angle between items and total angle. The selected mode decides which one is derived from the other two. CalculateAngleNumberOfShapesInCircle does the deriving, and the handler for the radio buttons decides which boxes are enabled. The trouble is that these two jobs are not tied together. The handler flips the Enabled flags and then only calls CalculateBasePointAngle, so a box can become the derived one while still showing a number that was typed or computed under another mode.

A concrete case shows it. In angle mode with an angle of 50 and a total of 360, the count becomes (int)(360 / 50), which is 7. If the user now picks the mode that divides the total by the count, the angle box is disabled but still says 50. Seven steps of 50 make 350, not the 360 shown beside it. Pressing OK only validates the boxes one by one, and 50 is a perfectly good angle on its own, so the mismatch goes through. With a recalculation on the mode change the angle becomes 360 / 7, about 51.42857, which is what that mode promises.

The second weakness is in the division that produces the count. Nothing stops the angle from being zero, and casting an infinite float to int has no defined result in C#, so whatever lands in the count box is noise. An angle of -90 with a total of 360 gives -4, an angle of 100 with a total of 90 gives 0, and an angle of 0.3 with 360 gives about 1200, while Init limits the count to 1 through 1000. The final validation probably refuses those, but it then objects to the one box the user is not allowed to edit, when the number at fault is the angle.

The third is the truncating cast. Truncation is right for a real remainder: 360 at steps of 100 is three items. It is wrong when the remainder comes only from rounding. Seven items around a full circle need 51.428571 degrees, and someone who types 51.43 gets 360 / 51.43, about 6.9998, which the present cast turns into 6. A rounding of a thousandth of a degree or so costs a whole item.

That third point becomes more pressing once a mode change recalculates. Thirteen items over 360 give an angle that reads 27.69231 at seven digits, and 360 divided by that is just under 13. If I only added the recalculation, switching from the dividing mode to the angle mode would silently turn 13 items into 12. So the two fixes belong together: the recalculation is only safe if a near-whole quotient is taken as whole.

I take a quotient within 0.001 of a whole number as that number and truncate otherwise. With that rule 51.43 gives 7, 27.69231 gives 13, and 100 still gives 3. Rounding to the nearest integer everywhere would be simpler, but 360 at steps of 95, which is about 3.79, would become 4 items and overrun the requested total. The tolerance is a fraction of one step, so it stays equally strict for large and small angles. It is also comfortably wider than seven-digit rounding at a thousand items.

The total needs the mirror image of this rule. In the mode that multiplies, 13 steps of 27.69231 come to roughly 360.00003, a hair over the limit of 360 that Init sets on the total box. A user who only switches modes must not be told that their full circle is too big. An overshoot of no more than the same fraction of one step is therefore pulled back to exactly 360, with the sign kept for negative arrays. Seven steps of 51.43 make 360.01 and settle to 360 too, while ten steps of 45 make 450 and are a real excess.

For combinations that cannot work I want the explanation next to the box that has to change. The file already lives in Windows Forms, and ErrorProvider does this without touching the layout, so I put the text on the angle box, which is editable in both modes that can fail this way. A message box would be wrong here, because the calculation runs on every keystroke and typing 0.5 passes through 0. I also turn the blinking off so that this intermediate state stays quiet.

When a derivation fails, the derived box keeps its previous number rather than receiving an out-of-range one. That would be dangerous on its own, since the old number looks valid, so the OK handler has to know about it. The calculation therefore reports whether the selected mode produced a consistent set, and OK runs it once more before it validates the five boxes. I evaluate both results before combining them, so a bad center coordinate is still checked even when the angle is at fault.

Recalculating from the radio handler has one side effect to consider: the nine base point buttons share that handler. For them the inputs are unchanged, so the derived number comes out the same and nothing visible moves. Writing a derived box also raises its own text change, which runs the calculation again as it does today. The nested pass reads the same two inputs and writes the same value, so it should settle immediately.

Initialize also runs the calculation, after the limits are set and the center is filled in. That way the three boxes agree from the moment the dialog is ready, even if the user presses OK without touching anything. With 4 items and a total of 360 in the dividing mode the angle is 90. The base point calculation still comes last and is not involved in this.

The limits 1, 1000 and 360 are now needed both when the boxes are configured and when a derived value is judged, so they become named constants used in both places. If they were repeated as literals, the calculation could start accepting a count that the box itself refuses. The constants are whole numbers, and the configured ranges are the same as before.

Lifetime needs some care. The provider is created by a field initializer, so it exists before InitializeComponent runs and any handler that fires early finds it. It is not registered with the form's component container, so I dispose it from the form's Disposed event. PolarArrayCreatingAction creates the dialog with the parameterless constructor and hands it to CreatePolarArray, and both the constructor and the public properties keep their shape. It still has to be checked that the error icon does not cover a label beside the angle box.

A test should pin the count for 360 with 100, 51.43 and 27.69231, expecting 3, 7 and 13. It should cover zero, -90 and 0.3 against 360, and 100 against 90, each leaving the count alone and keeping OK from closing the dialog. It should switch from 50 degrees with 7 items to the dividing mode and expect about 51.42857, then cover the multiplying mode with 10 items at 45, refused, and 13 at 27.69231, giving exactly 360. A negative pair such as -90 with -360 should give 4, since only opposite directions are a conflict.

@@ -2,10 +2,11 @@
  * Collects the parameters for copying shapes around a center: item count, angle between items,
  * total angle, center, and a base point taken from nine positions on the shapes' bounding box.
  * Callers must run Initialize with the shapes before reading the properties, because it fills
- * _boundingBox, which GetBasePoint reads. Edits to the count, angle or total boxes run
- * CalculateAngleNumberOfShapesInCircle, which derives whichever of the three the selected mode
- * disables from the other two. Edits to the center and changes of mode or base point refresh the
- * read-only angle and distance from the center to the base point.
+ * _boundingBox, which GetBasePoint reads. Edits to the count, angle or total boxes and changes of
+ * mode run CalculateAngleNumberOfShapesInCircle, which derives whichever of the three the selected
+ * mode disables from the other two. Combinations without a usable result are marked at the angle
+ * box and keep OK from closing the dialog. Edits to the center and changes of mode or base point
+ * refresh the read-only angle and distance from the center to the base point.
  */
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Util;
@@ -23,9 +24,31 @@
     /// </summary>
     IxtadorRectangle _boundingBox;
 
+    private const int MinNumberOfItems = 1;
+    private const int MaxNumberOfItems = 1000;
+
+    /// <summary>
+    /// Largest angle in degrees, in either direction
+    /// </summary>
+    private const int MaxAngle = 360;
+
+    /// <summary>
+    /// Part of one angle step that is treated as a rounding error, so 51.43 still gives 7 items
+    /// in 360.
+    /// </summary>
+    private const double FitTolerance = 0.001;
+
+    /// <summary>
+    /// Shows at the angle box why the selected mode has no usable result.
+    /// </summary>
+    private readonly ErrorProvider _fitErrorProvider = new ErrorProvider();
+
     public PolarArrayCreatingDialog()
     {
       InitializeComponent();
+      // The calculation runs on each keystroke, so a blinking icon would distract while typing.
+      _fitErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += (sender, e) => _fitErrorProvider.Dispose();
     }
 
     /// <summary>
@@ -121,39 +144,105 @@
     }
 
     /// <summary>
-    /// Calculates the angle and number of shapes in the circle
-    /// </summary>
-    private void CalculateAngleNumberOfShapesInCircle()
-    {
-      // With the designer defaults of 4 items and 360, this mode sets the angle to 360 / 4 = 90.
+    /// Derives the value that the selected mode disables from the other two. Returns false and
+    /// leaves the derived box alone if the inputs are invalid or do not fit together.
+    /// </summary>
+    private bool CalculateAngleNumberOfShapesInCircle()
+    {
+      _fitErrorProvider.Clear();
       if (RadioButtonUseScale.Checked)
       {
-        if (NumericTextBox.ValidateTextBoxes(_NTextBox, ScaleTextBox))
-        {
-          AngleTextBox.Value = ScaleTextBox.Value / _NTextBox.Value;
-        }
-      }
-      else if (RadioButtonUseAngle.Checked)
-      {
-        if (NumericTextBox.ValidateTextBoxes(AngleTextBox, ScaleTextBox))
-        {
-          // The cast truncates, so 360 / 100 gives 3 items.
-          _NTextBox.Value = (int)(ScaleTextBox.Value / AngleTextBox.Value);
-        }
-      }
-      else if (RadioButtonUseDistance.Checked)
-      {
-        if (NumericTextBox.ValidateTextBoxes(AngleTextBox, _NTextBox))
-        {
-          // For example 4 items at 45 give a total of 180.
-          ScaleTextBox.Value = AngleTextBox.Value * _NTextBox.Value;
-        }
-      }
-    }
+        return DeriveAngleBetweenItems();
+      }
+      if (RadioButtonUseAngle.Checked)
+      {
+        return DeriveNumberOfItems();
+      }
+      if (RadioButtonUseDistance.Checked)
+      {
+        return DeriveTotalAngle();
+      }
+      return true;
+    }
+
+    private bool DeriveAngleBetweenItems()
+    {
+      if (!NumericTextBox.ValidateTextBoxes(_NTextBox, ScaleTextBox))
+      {
+        return false;
+      }
+      // With the designer defaults of 4 items and 360, the angle is 360 / 4 = 90.
+      AngleTextBox.Value = ScaleTextBox.Value / _NTextBox.Value;
+      return true;
+    }
+
+    private bool DeriveNumberOfItems()
+    {
+      if (!NumericTextBox.ValidateTextBoxes(AngleTextBox, ScaleTextBox))
+      {
+        return false;
+      }
+      double angle = AngleTextBox.Value;
+      if (angle == 0)
+      {
+        return RejectAngle("The angle between items must not be zero.");
+      }
+      double fit = ScaleTextBox.Value / angle;
+      if (fit < 0)
+      {
+        return RejectAngle("The angle between items must have the same sign as the total angle.");
+      }
+      // A real remainder is dropped, so 360 / 100 gives 3 items; a rounding error is not.
+      double count = Math.Round(fit);
+      if (Math.Abs(fit - count) > FitTolerance)
+      {
+        count = Math.Truncate(fit);
+      }
+      if (count < MinNumberOfItems)
+      {
+        return RejectAngle("The angle between items does not fit into the total angle.");
+      }
+      if (count > MaxNumberOfItems)
+      {
+        return RejectAngle($"The angle between items gives more than {MaxNumberOfItems} items.");
+      }
+      _NTextBox.Value = (int)count;
+      return true;
+    }
+
+    private bool DeriveTotalAngle()
+    {
+      if (!NumericTextBox.ValidateTextBoxes(AngleTextBox, _NTextBox))
+      {
+        return false;
+      }
+      // For example 4 items at 45 give a total of 180.
+      double angle = AngleTextBox.Value;
+      double total = angle * _NTextBox.Value;
+      double excess = Math.Abs(total) - MaxAngle;
+      if (excess > FitTolerance * Math.Abs(angle))
+      {
+        return RejectAngle($"The items span more than {MaxAngle} degrees.");
+      }
+      if (excess > 0)
+      {
+        // 13 items at 27.69231 are meant as a full circle.
+        total = Math.Sign(total) * MaxAngle;
+      }
+      ScaleTextBox.Value = (float)total;
+      return true;
+    }
+
+    private bool RejectAngle(string message)
+    {
+      _fitErrorProvider.SetError(AngleTextBox, message);
+      return false;
+    }
+
     /// <summary>
     /// Also wired to the nine base point buttons, so it runs for them too; it enables the two
-    /// inputs of the selected mode and disables the derived one, but only recomputes the base point
-    /// values.
+    /// inputs of the selected mode, disables the derived one and recomputes it together with the
+    /// base point values.
     /// </summary>
     private void AngleOrNRadioButton_CheckedChanged(object sender, EventArgs e)
     {
@@ -175,6 +264,8 @@
         _NTextBox.Enabled = true;
         ScaleTextBox.Enabled = false;
       }
+      // The box that is derived now may still hold a value from the previous mode.
+      CalculateAngleNumberOfShapesInCircle();
       CalculateBasePointAngle();
     }
 
@@ -194,7 +285,10 @@
 
     private void OKButton_Click(object sender, EventArgs e)
     {
-      if (NumericTextBox.ValidateTextBoxes(_NTextBox, AngleTextBox, ScaleTextBox, XTextBox, YTextBox))
+      // A failed derivation leaves an old value behind that can look valid on its own.
+      bool isConsistent = CalculateAngleNumberOfShapesInCircle();
+      bool isValid = NumericTextBox.ValidateTextBoxes(_NTextBox, AngleTextBox, ScaleTextBox, XTextBox, YTextBox);
+      if (isValid && isConsistent)
       {
         // The OK button already sets OK on click; this handler confirms or overrides that choice.
         DialogResult = DialogResult.OK;
@@ -222,12 +316,12 @@
     /// </summary>
     private void Init()
     {
-      _NTextBox.Minimum = 1;
-      _NTextBox.Maximum = 1000;
-      AngleTextBox.Minimum = -360;
-      AngleTextBox.Maximum = 360;
-      ScaleTextBox.Minimum = -360;
-      ScaleTextBox.Maximum = 360;
+      _NTextBox.Minimum = MinNumberOfItems;
+      _NTextBox.Maximum = MaxNumberOfItems;
+      AngleTextBox.Minimum = -MaxAngle;
+      AngleTextBox.Maximum = MaxAngle;
+      ScaleTextBox.Minimum = -MaxAngle;
+      ScaleTextBox.Maximum = MaxAngle;
       AngleTextBox2.Minimum = -360;
       AngleTextBox2.Maximum = 360;
     }
@@ -242,6 +336,9 @@
       XTextBox.Value = _boundingBox.Center.X;
       YTextBox.Value = _boundingBox.Center.Y;
 
+      // Count, angle and total agree from the start, even if the user changes nothing.
+      CalculateAngleNumberOfShapesInCircle();
+
       // Run last so the base point angle and distance use both the new box and the new center.
       CalculateBasePointAngle();
     }
